Selecting a GW auto test or an LBT mode recolours and repositions controls through long runs of near-identical per-index statements. The region check is written out twice, the group title uses an if/else chain, and the same index-to-control pairing is repeated for group boxes, title labels and label colours. Adding, removing or reordering a test means editing several parallel places by hand, and it is easy to leave one stale. Each test's controls should be listed once, in index order, and everything else should follow from that. The screen must look exactly as it does today for every index.

Today `set_perf_gw_auto_params` spreads one mapping, test index to controls, across several separate runs of code. The group title is an if/else chain over indices 0 to 4. Each of them pulls the text from one of `LB_GW_AUTO_TX_TABLE`, `LB_GW_AUTO_RSSI`, `LB_GW_AUTO_SENS`, `LB_GW_AUTO_FOFS` and `LB_GW_AUTO_CW_INF`. Those same five labels are coloured again further down by five ternaries, and each ternary repeats the index it belongs to. The four group boxes `GR_GW_TX_POW_TEST` to `GR_GW_FREQ_TOL_TEST` get four more ternaries with the literal index written out each time. If someone inserts a test between RSSI and sensitivity, every one of those literals has to shift consistently. Nothing ties them together except discipline.

The region condition has the same problem. `LB_CFG_REGION.Text.Contains("US") || LB_CFG_REGION.Text.Contains("AU")` is written out twice, once for the BW title and once for the visibility block. The second copy is a full if/else that sets the same three controls to true, true, and a ternary, or to false, false, false. All of that reduces to assigning a single boolean. The test "idx is 4 or 5" also appears twice, once for the log title location and once for the normal-test panel. It stands for one idea: these tests use the lower layout.

`set_perf_lbt_auto_params` repeats the pattern on a smaller scale. Two ternaries colour two titles. Then two nearly identical `if` lines each pair an index with its title's `ForeColor` before calling `read_perf_lbt_test_result`.

I want each list of controls to be written once, in test order, and every per-index decision to be made by indexing into that list. I will add two small methods that return the GW test labels and the GW test group boxes as `Control` arrays. I use `Control` and not a narrower type because only `Text`, `BackColor` and `Location` are needed, and all of them live on `Control`. I will also add one method for the US/AU region check and one predicate for the lower layout. A static helper will paint the selected entry of an array LightSteelBlue and the rest AliceBlue. Both the GW labels and the LBT titles can then share the same colouring code.

I also considered storing the arrays in fields built once after the designer code runs. That would mean touching the constructor or form initialisation, which lie outside this part of the form. Building a five-element array on each selection change costs nothing that matters for a click handler. Keeping the lists as methods next to `set_perf_gw_auto_params` also keeps them in view of whoever edits the selection logic. A string-based lookup through `Controls.Find` would remove the explicit lists altogether. But it gives up compile-time checking of control names, and it depends on designer `Name` values that I cannot confirm here. So I keep explicit references.

The tables cover different ranges, and each must stay exactly right. The label table has five entries, indices 0 to 4, and no label for 5. The box table has four entries, indices 0 to 3, because tests 4 and 5 use the panels further down the tab. The group title used to be set only for idx 0 to 4. It is now set when `idx >= 0 && idx < test_labels.Length`, which is the same range. So idx 5, and any negative index, still leaves `GR_GW_AUTO_INFO.Text` as it was. The box loop compares `i == idx` for i from 0 to 3. For idx 4 or 5, or anything outside 0 to 3, every box goes to (768,0), just as the four ternaries do now.

Colouring works the same way. With five labels and `i == idx`, idx 5 paints all five AliceBlue, as today. In the LBT method, two titles and `i == idx` reproduce the two ternaries. An index such as 2 still paints both AliceBlue, which keeps the summary comment accurate. The reload condition becomes one bounds-checked lookup: `idx >= 0 && idx < lbt_titles.Length && lbt_titles[idx].ForeColor != Color.Black`. For 0 and 1 it checks the same title's colour as before. For other values it reads nothing, as before.

Ordering matters in two places. The region flag must be computed after `read_gwt_nrt_test_items_ckstat`, because the original region checks ran after it. I compute it once, right there. Nothing between that point and the old second region check touches `LB_CFG_REGION`: only the BW title and the group title are written. So one read gives the same answer as the two did. The label array is built before the group title is set and reused at the end for colouring. That holds because colouring happens after `set_perf_gw_auto_size_and_pos` and before `set_gwt_nrt_graph_order`, and the label list does not depend on either. The save/select/read sequence at the top, the log repositioning, the resize call and the graph invalidation all stay where they are.

The three visibility assignments collapse to `PN_GWT_NRT_RX_BW500_CKBOX.Visible = us_au_region && (idx != 0)` and the other two set directly to `us_au_region`. In a US region this gives hidden for test 0 and shown otherwise. In any other region it gives hidden. That is exactly what the nested if/else with its ternary produced. The BW title becomes `(us_au_region && idx == 0) ? "BW500" : "BW125"`. This matches the existing comment's examples: a "US" region with idx 2 gives BW125, and a non-US region with idx 0 gives BW125.

Here is one concrete case. Take a region label containing "US" and idx 2. Today the BW title becomes "BW125". The group title becomes "RESULT INFO : " plus the text of `LB_GW_AUTO_SENS`. The SF8/500 checkbox, the sub-band panel and the BW500 checkbox panel are all shown. `GR_GW_SENS_TEST` moves to (4,0) and the other three boxes to (768,0). The normal-test panel sits at (0,250), and only `LB_GW_AUTO_SENS` is LightSteelBlue. With the tables, `test_labels[2]` is `LB_GW_AUTO_SENS` and `test_boxes[2]` is `GR_GW_SENS_TEST`. The loops produce the same positions and colours, and `us_au_region` is true, so every visibility matches.

Now a second case: a European region label and idx 5. Today the BW title is "BW125" and the group title is untouched. All three region-dependent controls are hidden. All four boxes go to (768,0). The log title drops to (3,432) and the normal-test panel goes to (768,250). All five labels are AliceBlue. With the tables, idx 5 fails the `< test_labels.Length` bound, so the title stays. `gw_auto_test_uses_lower_layout(5)` is true, so both the log title and the normal panel take the lower/offscreen positions. No box or label index equals 5, so everything is moved away and painted AliceBlue. The result is the same in every respect.

Some comments need adjusting so they stay true. The note that the label colours "match the same idx checks used for placement" becomes a note that they come from the same label table as the group title. The group-title comment now says the bound comes from the labels that exist. The box comment mentions that tests 4 and 5 have no box entry. The comments about the log title, the normal and CW panels and the resize ordering stay correct as written. `PN_GW_CW_INF_TEST` still uses its own `idx == 4` check, because only one test uses it and a table would add nothing.

No caller has to change. `set_perf_gw_auto_params` is still called with a single int, once with `gGW_TEST_TYPE_IMD_RESP` and once with `perf.PERF_GW_NST_CW_INF_TEST_IDX`. `set_perf_lbt_auto_params` is still called with 0 and with `Module1.gCurLbtTestSel`. Their signatures and their side effects on `Module1` stay the same. The new helpers are private, and their names are used nowhere else.

A test for this would drive both methods across idx from -1 to 6, with region labels that contain "US", contain "AU", and contain neither. For each run it should record every touched property: title texts, visibilities, locations and back colours. It should compare those snapshots against the values the current statements produce, with particular care for idx 5 and out-of-range values. Those are where a table bound could slip by one. For the LBT method it should set title `ForeColor` to black and to another colour. That pins down that `read_perf_lbt_test_result` is called only for the selected title with a non-black colour, and never for an index outside 0 and 1.

@@ -14,6 +14,65 @@
 		/*
 		 *	GW Perfomance Auto Test Menu
 		 */
+		/// <summary>
+		/// The title labels of the GW auto tests, in test index order. Index 0 is the TX table
+		/// test and index 4 the CW interference test. There is no label for index 5.
+		/// </summary>
+		private Control[] gw_auto_test_labels()
+		{
+			return new Control[]
+			{
+				LB_GW_AUTO_TX_TABLE,
+				LB_GW_AUTO_RSSI,
+				LB_GW_AUTO_SENS,
+				LB_GW_AUTO_FOFS,
+				LB_GW_AUTO_CW_INF,
+			};
+		}
+
+		/// <summary>
+		/// The group boxes of the GW auto tests that sit at the top of the tab, in test index
+		/// order. Tests 4 and 5 use the panels further down and have no entry here.
+		/// </summary>
+		private Control[] gw_auto_test_boxes()
+		{
+			return new Control[]
+			{
+				GR_GW_TX_POW_TEST,
+				GR_GW_RSSI_TEST,
+				GR_GW_SENS_TEST,
+				GR_GW_FREQ_TOL_TEST,
+			};
+		}
+
+		/// <summary>
+		/// True when the configured region label contains "US" or "AU". Only these regions use
+		/// the BW500 title, the SF8/500 result checkbox and the sub-band panel.
+		/// </summary>
+		private bool is_gw_auto_us_au_region()
+		{
+			return LB_CFG_REGION.Text.Contains("US") || LB_CFG_REGION.Text.Contains("AU");
+		}
+
+		/// <summary>
+		/// Tests 4 and 5 use the lower layout: the log title drops down and the normal-test
+		/// panel is moved out of view.
+		/// </summary>
+		private bool gw_auto_test_uses_lower_layout(int idx)
+		{
+			return (idx == 4 || idx == 5);
+		}
+
+		/// <summary>
+		/// The control at the selected index turns LightSteelBlue and every other one AliceBlue.
+		/// An index outside the array leaves all of them AliceBlue.
+		/// </summary>
+		private static void highlight_selected_title(Control[] titles, int idx)
+		{
+			for (int i = 0; i < titles.Length; i++)
+				titles[i].BackColor = (i == idx) ? Color.LightSteelBlue : Color.AliceBlue;
+		}
+
 		private void set_perf_gw_auto_params(int idx)
 		{
 			// The old index's checkbox states are saved before the selection globals change, and
@@ -24,46 +83,23 @@
 			Module1.gGwAutoSelIndx = idx;
 			read_gwt_nrt_test_items_ckstat(Module1.gCurGwTestSel);
 
-			// Only a region label containing "US" or "AU" with test 0 gets the BW500 title. For
-			// example, a "US" region with idx 2, or any other region with idx 0, shows "BW125".
-			if (LB_CFG_REGION.Text.Contains("US") || LB_CFG_REGION.Text.Contains("AU"))
-			{
-				if (idx == 0)
-					LB_GWT_NRT_BW_TITLE.Text = "BW500";
-				else
-					LB_GWT_NRT_BW_TITLE.Text = "BW125";
-			}
-			else
-				LB_GWT_NRT_BW_TITLE.Text = "BW125";
-
-
-			// The group title copies the text of the selected test's label. Only indices 0 to 4
-			// are handled, so idx 5 leaves the title as it was.
-			if (idx == 0)
-				GR_GW_AUTO_INFO.Text = "RESULT INFO : " + LB_GW_AUTO_TX_TABLE.Text;
-			else if (idx == 1)
-				GR_GW_AUTO_INFO.Text = "RESULT INFO : " + LB_GW_AUTO_RSSI.Text;
-			else if (idx == 2)
-				GR_GW_AUTO_INFO.Text = "RESULT INFO : " + LB_GW_AUTO_SENS.Text;
-			else if (idx == 3)
-				GR_GW_AUTO_INFO.Text = "RESULT INFO : " + LB_GW_AUTO_FOFS.Text;
-			else if (idx == 4)
-				GR_GW_AUTO_INFO.Text = "RESULT INFO : " + LB_GW_AUTO_CW_INF.Text;
+			// The region is read once, after the new test's checkbox states are loaded. Only a
+			// region label containing "US" or "AU" with test 0 gets the BW500 title. For example,
+			// a "US" region with idx 2, or any other region with idx 0, shows "BW125".
+			bool us_au_region = is_gw_auto_us_au_region();
+			LB_GWT_NRT_BW_TITLE.Text = (us_au_region && idx == 0) ? "BW500" : "BW125";
+
+			// The group title copies the text of the selected test's label. Only indices that have
+			// a label (0 to 4) are handled, so idx 5 leaves the title as it was.
+			Control[] test_labels = gw_auto_test_labels();
+			if (idx >= 0 && idx < test_labels.Length)
+				GR_GW_AUTO_INFO.Text = "RESULT INFO : " + test_labels[idx].Text;
 
 			// The SF8/500 result checkbox and the sub-band panel appear only for US or AU regions.
 			// In those regions the BW500 checkbox panel is also hidden for test 0.
-			if (LB_CFG_REGION.Text.Contains("US") || LB_CFG_REGION.Text.Contains("AU"))
-			{
-				CK_GW_AUTO_SHOW_RESULT_SF8_500.Visible = true;
-				PN_GWT_NRT_US_SUBBD.Visible = true;
-				PN_GWT_NRT_RX_BW500_CKBOX.Visible = (idx == 0) ? false : true;
-			}
-			else
-			{
-				PN_GWT_NRT_RX_BW500_CKBOX.Visible = false;
-				CK_GW_AUTO_SHOW_RESULT_SF8_500.Visible = false;
-				PN_GWT_NRT_US_SUBBD.Visible = false;
-			}
+			PN_GWT_NRT_RX_BW500_CKBOX.Visible = us_au_region && (idx != 0);
+			CK_GW_AUTO_SHOW_RESULT_SF8_500.Visible = us_au_region;
+			PN_GWT_NRT_US_SUBBD.Visible = us_au_region;
 
 			// The TX interval panel is hidden only for test 0, and the test-condition picture is
 			// hidden only for test 4.
@@ -71,19 +107,19 @@
 			PN_GW_TEST_COND_PIC.Visible = (idx == 4) ? false : true;
 			// For tests 4 and 5 the log title drops from y=394 to y=432. The log box is then
 			// placed 3 pixels under the title's bottom edge, so it must follow this line.
-			PN_PACKET_DATA_LOG_TITLE.Location = (idx == 4 || idx == 5) ? new Point(3, 432) : new Point(3, 394);
+			PN_PACKET_DATA_LOG_TITLE.Location = gw_auto_test_uses_lower_layout(idx) ? new Point(3, 432) : new Point(3, 394);
 			RTB_GW_TESTING_LOG.Location = new Point(PN_PACKET_DATA_LOG_TITLE.Location.X, PN_PACKET_DATA_LOG_TITLE.Location.Y + PN_PACKET_DATA_LOG_TITLE.Size.Height + 3);
 
 			// Only the selected test's group box sits at (4,0). Every other box is moved to x=768,
-			// the same position used for every unselected box.
-			GR_GW_TX_POW_TEST.Location = (idx == 0) ? new Point(4, 0) : new Point(768, 0);
-			GR_GW_RSSI_TEST.Location = (idx == 1) ? new Point(4, 0) : new Point(768, 0);
-			GR_GW_SENS_TEST.Location = (idx == 2) ? new Point(4, 0) : new Point(768, 0);
-			GR_GW_FREQ_TOL_TEST.Location = (idx == 3) ? new Point(4, 0) : new Point(768, 0);
+			// the same position used for every unselected box. Tests 4 and 5 have no box in the
+			// table, so all four boxes move away for them.
+			Control[] test_boxes = gw_auto_test_boxes();
+			for (int i = 0; i < test_boxes.Length; i++)
+				test_boxes[i].Location = (i == idx) ? new Point(4, 0) : new Point(768, 0);
 
 			// For idx 4 and 5 the normal-test panel is moved to x=768. The CW panel comes in only
 			// for idx 4, so idx 5 shows neither panel at x 0–4.
-			PN_GW_NORM_TEST.Location = (idx == 4 || idx == 5) ? new Point(768, 250) : new Point(0, 250);
+			PN_GW_NORM_TEST.Location = gw_auto_test_uses_lower_layout(idx) ? new Point(768, 250) : new Point(0, 250);
 			PN_GW_CW_INF_TEST.Location = (idx == 4) ? new Point(4, 250) : new Point(768, 250);
 
 			// This runs after the log box is repositioned, because the log height it computes
@@ -91,12 +127,8 @@
 			set_perf_gw_auto_size_and_pos();
 
 			// The selected test's label turns LightSteelBlue and the rest stay AliceBlue. This
-			// matches the same idx checks used for placement.
-			LB_GW_AUTO_TX_TABLE.BackColor = (idx == 0) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
-			LB_GW_AUTO_RSSI.BackColor = (idx == 1) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
-			LB_GW_AUTO_SENS.BackColor = (idx == 2) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
-			LB_GW_AUTO_FOFS.BackColor = (idx == 3) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
-			LB_GW_AUTO_CW_INF.BackColor = (idx == 4) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
+			// uses the same label table as the group title, so idx 5 colours none of them.
+			highlight_selected_title(test_labels, idx);
 
 			// The skip button is hidden for test 0, and the CW spec checkbox is shown only for
 			// test 4.
@@ -118,15 +150,16 @@
 		{
 			Module1.gCurLbtTestSel = idx;
 
-			LB_LBT_CH_MODE_TITLE.BackColor = (idx == 0) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
-			LB_LBT_BURST_MODE_TITLE.BackColor = (idx == 1) ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.AliceBlue;
+			// The titles are listed in mode index order: channel mode 0, burst mode 1.
+			Control[] lbt_titles = { LB_LBT_CH_MODE_TITLE, LB_LBT_BURST_MODE_TITLE };
+			highlight_selected_title(lbt_titles, idx);
 
 			richTextBox1.Clear();
 
 			// A saved result is reloaded only when the selected title's ForeColor is something
 			// other than black. Otherwise the text box stays empty after the clear.
-			if ((idx == 0) && (LB_LBT_CH_MODE_TITLE.ForeColor != Color.Black)) read_perf_lbt_test_result(idx);
-			if ((idx == 1) && (LB_LBT_BURST_MODE_TITLE.ForeColor != Color.Black)) read_perf_lbt_test_result(idx);
+			if ((idx >= 0) && (idx < lbt_titles.Length) && (lbt_titles[idx].ForeColor != Color.Black))
+				read_perf_lbt_test_result(idx);
 		}
 
 		private void set_perf_gw_auto_size_and_pos()
